A colour transformation can hold every DrawingML colour transform, but copying one with assign carries over only seven of them, and isSet tests only six. A colour whose only transform is, say, hueMod, gray or redOff loses it on copy and reports itself as having none. One with only lum set is copied correctly, yet still claims to be empty. We want assign to carry over every transform and isSet to return true whenever any of them is set, so that no colour adjustment from a document is silently dropped. An untouched transformation must still report false.

The class is a holder for colour transforms, and two of its methods decide whether those transforms survive. As it stands, assign calls through for lumMod, lumOff, tint, shade, lum, alpha and satMod, and nothing else. The comment above those calls says so plainly: all other fields keep their current values. So a colour that takes its transforms from another colour takes a selection of them, and nothing tells the caller that the rest stayed behind.

The second method, isSet, has its own selection. It is one return statement that ors together lumMod, lumOff, tint, shade, satMod and alpha. That is six fields against the seven in assign, and the odd one out is lum. The two methods answer closely related questions, what there is to carry over and whether there is anything at all, and they already disagree. I read that as the natural result of keeping two separate handwritten lists of the same fields.

Take a source whose only transform is hueMod with the value 50000. Today a call to assign on a fresh target runs its seven copies, none of which touches hueMod, so the target's hueMod stays unset. Asking the source itself for isSet gives false as well, because hueMod is not among the six tested. After my change the copy reaches hueMod like any other property, the target holds 50000, and isSet gives true on both objects.

The second example is lum alone, set to 40000. Here the present assign does its job and the target receives the value, but isSet on that target then runs through six unset properties and returns false. The value is there and the object denies it. With the new code the same target returns true. This case matters because it shows that widening assign alone would not be enough; the two methods have to move together.

Callers do act on the answer. The chart drawing colour property checks isSet on its transformation before doing something with it, and BaseColor derives from this class and passes a SchemeColor to the base assign. So a false negative probably means a transform is skipped when the colour is resolved, and a narrow copy means a theme colour can lose adjustments on its way into a base colour.

The most direct fix is to type out the missing calls in assign and the missing terms in isSet. I don't want that. It would leave two lists of 28 names each, and the lum mismatch shows how such lists drift. Instead I put the fields in a single private method, valueProperties, which returns them as an array. Both methods walk that array, so a field is either covered by both or by neither, and there is one place to check.

Alpha stays outside the array. It is declared as XmlValueProperty.XmlIntProperty while the other 27 fields are plain XmlValueProperty, and today it is copied through a call between two properties of that int type. Putting it in an XmlValueProperty array would rest on how the two types relate and could select a different assign. Handling it with its own line in each method keeps the call as it is now, and a short comment at the field explains why it is absent from the list.

I considered building the array once in the constructor and keeping it in a field. The properties are public and mutable fields, though, and they carry XmlElement annotations, so the XML binding probably puts new property objects into them when a document is read. An array captured at construction would then point at the discarded objects, and isSet would report on those. Building it on each call always sees the current ones. The price is a short-lived array of 27 references, which I accept for code this simple.

Pairing by index is safe because both arrays come from the same method on the same class. The method is private and not virtual, so a subclass such as BaseColor cannot return a different length or order. Within the list I group the entries by what they adjust: luminance with tint and shade, the whole-colour transforms, the alpha adjustments, hue with saturation, and the three channels. That makes an omission easier to spot when reading.

A null argument behaves as it does now. At present the first line dereferences assignFrom and throws before any property is copied. In the new version the call to valueProperties on assignFrom comes before the loop, so it also throws with nothing changed. Assigning an object to itself pairs each property with itself, which is what the seven present calls already do. Neither case needs extra code, and I add no guard.

One consequence needs checking: what a property's own assign does when its source is unset. If it leaves the target alone, the new copies merge; if it clears the target, a hueMod already present on the target now goes away where it used to stay. Either way the additional fields follow the rule that lumMod and tint already follow, which is the consistency I am after. I do not add a condition around the call, since that would give the new fields a rule of their own.

For isSet, the only answers that change are those that are false today although some transform is set. Anything that returns true now still does, because all six tested fields remain covered. ColorStyle builds variations by setting shade or tint, and those stay true; where it returns a plain new ColorTransformation, every property is unset and the answer stays false. The code behind the check in the drawing colour property should be looked at for transforms it does not apply, since it will now be reached with those too.

The comments have to follow. The header states that assign and isSet look at only a subset, which becomes false, and so do the remarks inside both methods. The constructor comment gains a reminder that a field created there also belongs in valueProperties, because forgetting that is the one way to bring the gap back. I also drop the LineNumberTable attributes from assign and isSet, since their numbers belong to the bodies I am replacing and would only mislead.

A test should go field by field: set one transform on a fresh object, expect isSet to be true, assign it to another fresh object and expect that one to be set as well. Running this for all 28 fields, alpha through setAlpha, pins the list against omissions. Beside it I want a fresh object reporting false, the lum case by itself, and a check that with only redOff set the copy has redOff set and redMod not, which would catch a pairing mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the DrawingML colour-transform children of a colour element, each as a value property that
  * records whether it was set. The constructor allocates every field, so assign, isSet and the
- * alpha accessors call through without null checks. assign and isSet look at only a subset of the
- * fields. Alpha is kept on its XML scale, and getAlpha converts it to 0 to 255 on each read.
+ * alpha accessors call through without null checks. assign and isSet cover every field: alpha
+ * directly and all the others through valueProperties. Alpha is kept on its XML scale, and
+ * getAlpha converts it to 0 to 255 on each read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,8 @@
 		[XmlElement(name = "gray")]
 		public XmlValueProperty gray;
 		
+		// The only field of the int property type, so assign and isSet handle it by name and
+		// valueProperties leaves it out.
 		[XmlElement(name = "alpha")]
 		private XmlValueProperty.XmlIntProperty alpha;
 		
@@ -110,7 +113,8 @@
 		public ColorTransformation()
 		{
 			// Each field starts as an unset property rather than null, which assign, isSet and
-			// getAlpha rely on.
+			// getAlpha rely on. A field added here also has to be listed in valueProperties, or
+			// assign will not copy it and isSet will not see it.
 			alpha = new XmlValueProperty.XmlIntProperty();
 			hueOff = new XmlValueProperty();
 			lumMod = new XmlValueProperty();
@@ -141,30 +145,35 @@
 			invGamma = new XmlValueProperty();
 		}
 		
-		[LineNumberTable(new byte[]
-		{
-			60, 113, 113, 113, 113, 113, 113, 115
-		})]
 		public virtual void assign(ColorTransformation assignFrom)
 		{
-			// Copies only lumMod, lumOff, tint, shade, lum, alpha and satMod, each through the
-			// property's own assign. All other fields keep their current values, and a null
-			// assignFrom throws on the first line.
-			lumMod.assign(assignFrom.lumMod);
-			lumOff.assign(assignFrom.lumOff);
-			tint.assign(assignFrom.tint);
-			shade.assign(assignFrom.shade);
-			lum.assign(assignFrom.lum);
+			// Copies every transform, each through the property's own assign. Both arrays come from
+			// valueProperties, so the same index holds the same field in each. A null assignFrom
+			// throws before anything is copied.
+			XmlValueProperty[] targets = valueProperties();
+			XmlValueProperty[] sources = assignFrom.valueProperties();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].assign(sources[i]);
+			}
 			alpha.assign(assignFrom.alpha);
-			satMod.assign(assignFrom.satMod);
-		}
-		
-		[LineNumberTable(95)]
+		}
+		
 		public virtual bool isSet()
 		{
-			// True when any of these six fields is set; lum is copied by assign but not tested, so
-			// an object with only lum set reports false.
-			return lumMod.isSet() || lumOff.isSet() || tint.isSet() || shade.isSet() || satMod.isSet() || alpha.isSet();
+			// True when any transform is set, over the same fields that assign copies.
+			if (alpha.isSet())
+			{
+				return true;
+			}
+			foreach (XmlValueProperty property in valueProperties())
+			{
+				if (property.isSet())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -195,5 +204,47 @@
 			// setAlpha(100000) reads back as 255.
 			this.alpha.setValue(alpha);
 		}
+		
+		private XmlValueProperty[] valueProperties()
+		{
+			// Every transform except alpha, always in the same order, because assign pairs the
+			// entries of two objects by index. The array is built on each call since the fields are
+			// public and can be given new property objects after construction.
+			return new XmlValueProperty[]
+			{
+				// Luminance, tint and shade.
+				lumMod,
+				lumOff,
+				lum,
+				tint,
+				shade,
+				// Transforms of the colour as a whole.
+				comp,
+				inv,
+				gray,
+				gamma,
+				invGamma,
+				// Adjustments to alpha.
+				alphaOff,
+				alphaMod,
+				// Hue and saturation.
+				hue,
+				hueOff,
+				hueMod,
+				sat,
+				satOff,
+				satMod,
+				// Red, green and blue channels.
+				red,
+				redOff,
+				redMod,
+				green,
+				greenOff,
+				greenMod,
+				blue,
+				blueOff,
+				blueMod
+			};
+		}
 	}
 }
